The difficulty setup in this bullet repeats the same four assignments for every difficulty, so the numbers that actually differ are hard to compare, and a value left out of one branch is easy to miss. Make each difficulty's tuning readable at a glance, without changing any speed or damage.

ResetParameter switches on StaticVariable.Choose_difficultly, and each of the three cases assigns minSpeed, maxSpeed, deltaSpeed and BulletDamage in the same order. Only the values on the right differ. Comparing difficulties means reading twelve lines to extract twelve values. The shape is also fragile: if a branch leaves out one assignment, it still compiles, and that field keeps whatever it held before. Since this is a reset, that is the mistake I most want to make hard.

I intend to have one small private method take the four values and assign them, with each case reduced to a single call. A missing value then becomes a compile error. Parallel arrays indexed by difficulty would be shorter still, but the damage values are separate public fields, BulletDamage_Normal, BulletDamage_Hard and BulletDamage_Crazy, which are probably set per prefab in the inspector. Folding them into an array would risk losing those settings. Arrays would also need a range check to reproduce the default branch, which sets nothing. Keeping the switch leaves that branch as it is.

With difficulty 0, the present lines give a minimum of 0, a maximum of 9, a step of 0.25 and BulletDamage_Normal as damage; the new call passes exactly those four. With difficulty 2, both forms give 2, 15, 0.35 and BulletDamage_Crazy. The whole-number speeds convert implicitly to float, as they do in the assignments today. A value such as 3 still falls to default, so the fields keep what they already had.

The new weakness is that three floats sit side by side in the call, so swapping two of them would compile. The parameter names and a short comment on the order should be enough for three adjacent calls. A test should enable the bullet under each of 0, 1 and 2 and pin all four resulting values, then use an unlisted difficulty after a known one and check that nothing changes. No public name or signature is touched, so existing prefabs should need no attention.

@@ -114,6 +114,15 @@
         }
     }
 
+    // Speeds are given as start, top and rise per frame, followed by the damage.
+    void SetParameter(float _minSpeed, float _maxSpeed, float _deltaSpeed, int _damage)
+    {
+        minSpeed = _minSpeed;
+        maxSpeed = _maxSpeed;
+        deltaSpeed = _deltaSpeed;
+        BulletDamage = _damage;
+    }
+
     void ResetParameter()
     {
         // For any other difficulty value nothing is set. On a first spawn every value is still
@@ -121,22 +130,13 @@
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
-                minSpeed = 0;
-                maxSpeed = 9;
-                deltaSpeed = 0.25f;
-                BulletDamage = BulletDamage_Normal;
+                SetParameter(0, 9, 0.25f, BulletDamage_Normal);
                 break;
             case 1:
-                minSpeed = 1;
-                maxSpeed = 12;
-                deltaSpeed = 0.3f;
-                BulletDamage = BulletDamage_Hard;
+                SetParameter(1, 12, 0.3f, BulletDamage_Hard);
                 break;
             case 2:
-                minSpeed = 2;
-                maxSpeed = 15;
-                deltaSpeed = 0.35f;
-                BulletDamage = BulletDamage_Crazy;
+                SetParameter(2, 15, 0.35f, BulletDamage_Crazy);
                 break;
             default:
                 break;
